A leaderboard row should be able to show a different entry, or the same entry with new values, after it has first been drawn. Today every redraw puts another attack-rank badge on top of the ones already there, while the stripe and the labels are simply overwritten. The row then shows stale badges under the current one, and the objects pile up for as long as it lives. A row should hold exactly one badge, matching its current entry, however often it is redrawn. The first draw must look as it does now, and existing calls must keep working.

Refresh is public and Init calls it, so nothing in the row's interface says it is a one-time operation. Its first step is nevertheless one-time in effect: it instantiates attackRankPrefab, takes the AttackRank2Icon from the new object, parents it under the holder and moves on. The only reference to that badge is a local variable, so once the method returns the row no longer knows which object it created. A second call cannot clean up after the first, and it does not try.

The other parts of the row behave differently. The three background sprites get a colour and a regenerated mesh, and the labels get new text, so in each case the old value is replaced. That makes the fault easy to miss: after a second Init the name and the stripe are right, and only the badge area is wrong. If the two badges differ in shape, pieces of the old one can show behind the new one. If they are the same, the cost is an extra object nobody sees.

Take a row first given an entry with rank 4 and then one with rank 5, whose XP falls in another level. Under the present lines, the first call leaves one badge, the ENTRY_1 colour and a rank label of 5. The second call gives ENTRY_2 and a label of 6, but the holder now has two badges, one for each level. With the new lines the colour and the label come out the same, and once Unity has processed the destruction only the second badge remains. Ten redraws of one unchanged entry leave ten badges today and one afterwards.

The cause is missing ownership, so the row should remember the badge it made. I keep the AttackRank2Icon in a private field and, at the start of the badge step, destroy the object it refers to before instantiating the next. The field is private because no other class has a reason to touch it, and that also keeps it out of the inspector next to the references that have to be wired by hand.

An alternative the code suggests is to keep the first badge and call its Init again with the new level. That would save an instantiation, but it relies on that Init being safe to run twice on one instance, and nothing here establishes that. If it builds child objects each time, the pile-up would just move one level down. Replacing the whole object gives the icon the same fresh start it gets today, which is the behaviour I can be sure of.

Another option is to empty attackRankHolder by destroying all its children. I prefer not to, because the holder is an ordinary Transform assigned from outside, and a prefab may well keep a frame or backing art under it. Removing only the object this row created cannot damage anything else placed there.

Destroy is deferred, so for the rest of the current update the old badge still exists beside the new one. Unity removes it before rendering, so the player never sees both. I considered detaching it from the holder first so the child count would be right immediately, but if the row is inactive at that moment, moving the badge out from under it could activate it and run its callbacks just before it dies. Leaving it in place is quieter. I also clear the field straight after the call, so the row never holds on to a badge that is already on its way out.

On the first draw the field is null, so the removal step returns at once and the badge is created as it is now, with the same prefab, position and rotation arguments. If something else has destroyed the badge in the meantime, Unity's own null comparison treats the reference as null too, and the step is skipped safely. The new badge still goes through the loop that copies the row's layer to all its transforms, so a replacement renders on the same layer as the first.

With redrawing now a supported use, I want Refresh to read as the list of things it redraws. I split it into a badge step, a background step and a label step, called in today's order. The colour choice is written out three times, once per sprite, so it moves into one small method that takes the sprite. The parity test and both colours are unchanged, and the comment explaining them goes along with the expression.

Nothing changes for callers. Init and Refresh keep their names, parameters and accessibility, and the leaderboard panel, which fetches this component from a newly made item, keeps compiling and gets the same first draw. The header comment should say that both methods can be repeated, since that is now something a caller may rely on, and Init deserves a short remark to the same effect.

A test should initialise a row, initialise it again with an entry at a different level, wait a frame, and check that the holder contains exactly one AttackRank2Icon and that it is not the first instance. A second case should put an unrelated child under the holder and confirm it survives a redraw. A third should go from an even rank to an odd one and check that all three sprites take the ENTRY_2 colour, which guards the shared stripe method against skipping one of them.

@@ -1,6 +1,8 @@
 /*
  * One row of the event leaderboard. Init stores the entry, and Refresh draws a short attack-rank
  * badge from the entry's XP, striped backgrounds, the rank, the user name and the rating.
+ * Both can be called again on the same row: each Refresh replaces the badge that the previous
+ * one created, so a row never holds more than one.
  * Releasing a click on the row opens that user's profile unless SetEnabled(false) was called.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public GeekSprite bgMid;
 	public GeekSprite bgRight;
 	public bool isEnabled = true;
+
+	// The badge created by the last Refresh, or null before the first one.
+	private AttackRank2Icon attackRankIcon;
 
 	private void OnEnable()
 	{
@@ -58,6 +63,7 @@
 		}
 	}
 
+	// Can be called again later to show another entry in the same row.
 	public void Init(EventLeaderboardEntry leaderboardItem)
 	{
 		this.leaderboardItem = leaderboardItem;
@@ -66,9 +72,28 @@
 
 	public void Refresh()
 	{
+		RefreshAttackRank();
+		RefreshBackground();
+		RefreshLabels();
+	}
+
+	private void RemoveAttackRank()
+	{
+		if (attackRankIcon == null) return;
+		
+		// Only the badge made by this row is removed. Anything else under the holder stays.
+		Destroy(attackRankIcon.gameObject);
+		attackRankIcon = null;
+	}
+
+	private void RefreshAttackRank()
+	{
+		RemoveAttackRank();
+		
 		// skill level
 		var go = Instantiate(attackRankPrefab, attackRankPrefab.transform.position, Quaternion.identity) as GameObject;
 		var ar2Renderer = go.GetComponent<AttackRank2Icon>();
+		attackRankIcon = ar2Renderer;
 		ar2Renderer.gameObject.transform.parent = attackRankHolder;
 		ar2Renderer.gameObject.transform.localPosition = Vector3.zero;
 		ar2Renderer.gameObject.transform.localRotation = Quaternion.identity;
@@ -78,18 +103,25 @@
 		{
 			trans.gameObject.layer = gameObject.layer;
 		}
-		
+	}
+
+	private void RefreshBackground()
+	{
+		DrawStripe(bgLeft);
+		DrawStripe(bgMid);
+		DrawStripe(bgRight);
+	}
+
+	private void DrawStripe(GeekSprite sprite)
+	{
 		// Rank parity picks the stripe colour: even ranks use ENTRY_1 and odd ranks use ENTRY_2,
 		// so neighbouring rows alternate.
-		bgLeft.config.color = leaderboardItem.rank % 2 == 0 ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2;
-		bgLeft.RegenerateMesh();
-		
-		bgMid.config.color = leaderboardItem.rank % 2 == 0 ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2;
-		bgMid.RegenerateMesh();
-		
-		bgRight.config.color = leaderboardItem.rank % 2 == 0 ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2;
-		bgRight.RegenerateMesh();
-		
+		sprite.config.color = leaderboardItem.rank % 2 == 0 ? GameColours.UI_LEADERBOARD_ENTRY_1 : GameColours.UI_LEADERBOARD_ENTRY_2;
+		sprite.RegenerateMesh();
+	}
+
+	private void RefreshLabels()
+	{
 		// Rank is stored from zero, so rank 0 is shown as 1.
 		rankLabel.text = (leaderboardItem.rank + 1).ToString();
 		rankLabel.Commit();
